Only one of the league name helpers, the one that returns the untranslated term, can show a fighter in the local league as unsigned. The translated, short and short translated names have no such choice, so a screen using them names the local league even for a fighter who is not signed by the player. Every league name helper should offer the same optional choice, off by default, limited to the local league. The short forms should show the ordinary unsigned name, translated. Calls that pass only a league ID must return what they return today.

GetLeagueName takes an optional unsigned flag. When the flag is set and the league ID equals GetLocalLeagueID(), it returns UNSIGNED_LEAGUE, the term "LeagueUnsigned", and otherwise it goes on to the league itself. Its summary gives the reason: fighters not signed by the player show as unsigned while in the local league. That is a display rule, and it ought to hold whichever form of the name a screen asks for.

The other three helpers don't offer it. GetLeagueNameTranslated takes only a league ID and calls GetLeagueName(league_id), so the flag is always false by the time it gets there. GetLeagueNameShort goes straight to FightLeagues.GetLeague and never considers the unsigned case, and GetLeagueNameShortTranslated only forwards to it. A screen that wants translated text for an unsigned fighter has to fetch the term and translate it itself, and one that wants the short form has to repeat the local league comparison first.

The natural shape is the one GetLeagueName already has: a trailing bool unsigned = false on each helper. Separate methods for the unsigned case would double the number of names to choose from and still leave the caller to decide when each applies. With the optional parameter the caller states only whether the fighter is unsigned, and the rule about which league that matters for stays in this class.

That rule will now be needed in two places, the full term and the short name, so I put it in one small private method, ShowsAsUnsigned, and have both ask it. The condition is the same expression as now, unsigned && league_id == GetLocalLeagueID(), with the flag tested first. A call with the flag off therefore still skips the local league lookup, and GetLeagueName gives the same answers as before. The translated helper needs no check of its own, because it can pass the flag through to GetLeagueName.

The short form needs a decision. A normal short term is the league's name term plus "Short", so the mechanical answer would be "LeagueUnsignedShort". Nothing in this code points to such a term, and asking the localisation data for one that isn't there would probably put a raw or fallback string on screen. I use the plain "LeagueUnsigned" term for both lengths, since GetLeagueName already hands it out. The cost is that the text may be wider than a short league name, so any tight label that turns the flag on should be checked for fit.

Take a local league whose ID is 0, purely for illustration. Today GetLeagueName(0, true) gives "LeagueUnsigned", while GetLeagueNameTranslated(0) can only give the translation of the local league's own name, and GetLeagueNameShort(0) only its short name. Afterwards GetLeagueNameTranslated(0, true), GetLeagueNameShort(0, true) and GetLeagueNameShortTranslated(0, true) all give the translation of "LeagueUnsigned". The same three calls without the second argument give what they give now.

For a league that isn't the local one, the flag has to be harmless. If ID 3 is a league whose term is "LeagueA", GetLeagueNameShort(3, true) fails the comparison and carries on to the normal lookup, which ends in the translation of "LeagueAShort", exactly as GetLeagueNameShort(3) does. An unknown ID also fails the comparison, so the short helper still returns an empty string. In the short helper I make the check before the league lookup, which is the order GetLeagueName uses, so the two can't disagree about the local league.

Existing callers pass one argument to these three helpers: the fight offer entry asks for the short translated name, the fighter summary bullet point for the short name, and the post fight feedback screen for the translated one. With the default at false they all compile unchanged and get the same text. The one thing an optional parameter can upset is code that uses one of these methods as a delegate taking a single int. That seems unlikely for name helpers, but it's worth a quick search.

Several comments have to move with the behaviour. The file header describes the league name helpers as only turning IDs into terms and names, so it should mention the unsigned choice. The short helper's summary says the short term is always the name term plus "Short", which stops being the whole story. The two constants deserve a line each as well, because the fact that the postfix is never joined to the unsigned term is easy to undo by accident.

A test should pin down four things for each of the three helpers: the flag left out matches the flag passed as false; the flag on with the local league ID gives the translated unsigned name; the flag on with another league gives that league's normal name; and the flag on with an unknown ID matches the result without it. It's also worth asserting that the short and full translated forms agree for an unsigned fighter in the local league, since that equality is a deliberate choice.

@@ -3,7 +3,8 @@
  * LoadData reads the tables one after another from a single stream, so each table's Load must
  * consume exactly its own bytes and the order here must match the file. Every static accessor goes
  * through Data, which loads on first use, so the tables are available even before Awake runs. The
- * league name helpers turn league IDs into localisation terms and translated names.
+ * league name helpers turn league IDs into localisation terms and translated names, and each of
+ * them can name the local league as unsigned instead.
  */
 using System.IO;
 using I2.Loc;
@@ -15,7 +16,14 @@
 	/// Resource name, turned into a full path by DataFileLoader.GetFullDataPath.
 	/// </summary>
 	private const string BALANCE_FILE = "Balance";
+	/// <summary>
+	/// Term that stands in for the local league's name, in the full and the short form alike.
+	/// </summary>
 	private const string UNSIGNED_LEAGUE = "LeagueUnsigned";
+	/// <summary>
+	/// Turns a league's name term into its short term. It is never added to UNSIGNED_LEAGUE, which
+	/// serves both lengths as it is.
+	/// </summary>
 	private const string SHORT_POSTFIX = "Short";
 
 	/// <summary>
@@ -216,12 +224,21 @@
 		return FightLeagues.GetLocalLeagueID();
 	}
 
+	/// <summary>
+	/// Whether the unsigned name replaces the league's own. Every league name helper follows this
+	/// one rule, so the full and short names always agree.
+	/// </summary>
+	private static bool ShowsAsUnsigned(int league_id, bool unsigned)
+	{
+		// Only the local league has an unsigned name. With unsigned set for any other league, that
+		// league's normal name is used.
+		return unsigned && league_id == GetLocalLeagueID();
+	}
+
 	/// <summary> The league's name term; fighters not signed by the player show as unsigned while in the local league </summary>
 	public static string GetLeagueName(int league_id, bool unsigned = false)
 	{
-		// Only the local league has an unsigned name. With unsigned set for any other league, that
-		// league's normal name is returned.
-		if (unsigned && league_id == GetLocalLeagueID())
+		if (ShowsAsUnsigned(league_id, unsigned))
 		{
 			return UNSIGNED_LEAGUE;
 		}
@@ -235,18 +252,29 @@
 		return string.Empty;
 	}
 
-	public static string GetLeagueNameTranslated(int league_id)
-	{
-		return LocUtils.GetTranslationWithDefault(GetLeagueName(league_id));
+	/// <summary>
+	/// The translation of the term GetLeagueName gives for the same arguments, so unsigned affects
+	/// only the local league here too.
+	/// </summary>
+	public static string GetLeagueNameTranslated(int league_id, bool unsigned = false)
+	{
+		return LocUtils.GetTranslationWithDefault(GetLeagueName(league_id, unsigned));
 	}
 
 	/// <summary>
 	/// The short term is the league's name term plus "Short", e.g. "LeagueA" becomes
 	/// "LeagueAShort", which is then translated. An unknown ID gives an empty string with no
-	/// translation.
-	/// </summary>
-	public static string GetLeagueNameShort(int league_id)
-	{
+	/// translation. With unsigned set, the local league gives the translated unsigned name, the
+	/// same text as GetLeagueNameTranslated.
+	/// </summary>
+	public static string GetLeagueNameShort(int league_id, bool unsigned = false)
+	{
+		// The unsigned term is used whole, without the short postfix.
+		if (ShowsAsUnsigned(league_id, unsigned))
+		{
+			return LocUtils.GetTranslationWithDefault(UNSIGNED_LEAGUE);
+		}
+
 		FightLeague league = FightLeagues.GetLeague(league_id);
 		if (league != null)
 		{
@@ -255,9 +283,9 @@
 		return string.Empty;
 	}
 
-	public static string GetLeagueNameShortTranslated(int league_id)
+	public static string GetLeagueNameShortTranslated(int league_id, bool unsigned = false)
 	{
 		// GetLeagueNameShort already translates, so this returns the same value.
-		return GetLeagueNameShort(league_id);
+		return GetLeagueNameShort(league_id, unsigned);
 	}
 }
